Subscripts that only look numeric reach the server unquoted. "007", "1.50", "4E10", " 5" and even "NaN" go out bare, so M reads them as 7, 1.5, 40000000000, 5 and a variable name, and two different names can land on one node. A number such as 1.5 is also quoted as "1,5" on a workstation with a decimal comma. Leave a string unquoted only when it is exactly how M itself writes that number, and quote any other. Send .NET numbers in M's own form in every culture: .5, 1.5, no exponent. Ordinary names and whole numbers must come out as today.

BuildSubscript decides whether a subscript is quoted by turning it into text and asking double.TryParse whether that text is a number, using NumberStyles.Float and the invariant culture. If the answer is yes the text is appended bare, otherwise it is wrapped in quotes with inner quotes doubled. That asks whether .NET can read the text as a number. What matters is whether M, reading the bare text, gets back the same subscript.

Those two questions differ for a whole family of strings. Float style allows leading and trailing white space, a leading sign, leading zeros, trailing decimals and an exponent, and the parser also knows NaN and Infinity. M evaluates a bare numeric literal and stores the canonic result, so 007 becomes 7 and 4E10 becomes 40000000000. The string "007" and the number 7 are different subscripts in M, and the bare form loses that difference.

For the input "007" the present lines give s the text 007, TryParse succeeds, and 007 is appended without quotes. If another entry in the same list is named "7", both address node 7 and one value probably overwrites the other. With the new test "007" does not match the canonic form, so it goes out as "007" in quotes, while "7" still goes out as a bare 7. The name "NaN" is worse today: it goes out bare, and M would take it for a local variable.

The second weakness is on the way in. Convert.ToString(sub) without a provider uses the current culture, yet the parse uses the invariant one. For the double 1.5 on a machine with a decimal comma, s is 1,5; Float style does not accept a comma there, so the result is the quoted string "1,5". On a machine with a decimal point the same call gives a bare 1.5. With the new lines both machines give 1.5 unquoted, because numbers are turned into text invariantly.

I want one clear rule: a subscript is bare only if its text is exactly what M writes for that number. That is zero, or an optional minus followed by digits without a leading zero, optionally a point and decimals that do not end in zero, or a point and such decimals alone. A regular expression states this in one place and is easy to check against the M rule. I end it with \z and not $, since $ would also accept a trailing line feed, and I spell out 0-9 because \d in .NET matches digits of other scripts too.

Tightening the NumberStyles flags instead would be a smaller change, but it does not get there. Even with white space and exponents disallowed, the parser would still accept 007 and 1.50. Parsing and comparing the round-tripped text is another option, but .NET writes 0.5 where M writes .5, and a double cannot hold every long digit string, so the comparison would be wrong in both directions. Quoting everything would be the bluntest way, and it would change the 1 and 0 that go out bare today, which I do not want to touch.

Numbers need a step before the test, because their .NET text is often not canonic. A double 0.5 prints as 0.5, a decimal 1.50 keeps its trailing zero, and a large double prints with an exponent. If I only applied the stricter test, these would suddenly be quoted and would name a string node instead of the numeric one. So a numeric value is first rewritten into M's form: the exponent is worked into the digits, outer zeros are dropped, and a bare zero loses its sign. The double 1.5E-07 becomes .00000015, and 1E+20 becomes a 1 with twenty zeros, both unquoted and of the same value as today.

I do that rewriting on the text and not by way of decimal. A decimal cannot hold a double like 1E+30, and it would quietly turn 1E-30 into zero, so it would need its own fallback. Moving the point in the digit string has no such range. A NaN or an infinity passes through unchanged, fails the canonic test and is quoted, which is at least a legal subscript.

What counts as a numeric value deserves care. An enum reports the type code of its underlying integer, but Convert.ToString gives its member name, which is quoted today. I exclude enums explicitly so that they still come out as names. Null still becomes an empty quoted string, since Convert.ToString returns empty text for it and the pattern does not match that. Dates and booleans keep their current conversion and stay quoted; a char such as '5' is treated as the string it converts to and stays bare.

The callers I know of pass literal names like "FIELDS", "COLLECTED" and "PROVIDER", and "TEXT" for the subscripted arrays, so their output does not move. The summaries of FormatParameterArray and FormatSubscriptedParameterArray describe their entries as subscript(name), so the same rule should reach the names given to them, and I spell that out there. The names that go into the parameter structure elsewhere still have to be checked: a caller that passes "05" and counts on the server seeing 5 will now address the node "05". That is the point of the change, but it is a visible one.

I leave very long digit strings alone. M systems differ in how many digits they keep, so a limit here would be a guess; such strings stay bare as they are now. If that turns out to matter for some identifier, it can be decided for the server actually in use.

A test should pin both sides. For strings, "0", "7", "-5", "1.5" and ".5" stay bare, while "007", "1.50", "0.5", "-0", "+5", " 5", "5\n", "4E10", "NaN" and the empty string are quoted. For numbers, 0.5 gives .5, -0.5 gives -.5, 1.50m gives 1.5, 1E+20 and 1.5E-07 come out without an exponent, and an enum comes out as its quoted name. The double 1.5 should be run under a culture with a decimal comma as well. Finally, "TEXT", 1 and 0 together must still give "TEXT",1,0, because that is the shape existing calls rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FENLEVEL.VC.Common
 {
@@ -12,6 +14,13 @@
         /// <summary>The M piece delimiter.</summary>
         public const string U = "^";
 
+        /// <summary>
+        /// A number exactly as M writes it: no plus sign, exponent, leading zero or trailing decimal zero.
+        /// Only text of this form names the same node with and without quotes.
+        /// </summary>
+        private static readonly Regex CanonicForm =
+            new Regex(@"^(0|-?([1-9][0-9]*(\.[0-9]*[1-9])?|\.[0-9]*[1-9]))\z");
+
         /// <summary>Names and values of an M list parameter, one name for each value.</summary>
         public struct MumpsParameterArray_Structure
         {
@@ -94,16 +103,19 @@
             return sb.ToString();
         }
 
-        /// <summary>An M subscript list: numbers as they are, strings quoted; e.g. "TEXT",1,0.</summary>
+        /// <summary>
+        /// An M subscript list; e.g. "TEXT",1,0. Numbers are written in M's canonic form, whatever the
+        /// current culture. Strings are quoted unless they are canonic numbers already: "7" gives 7,
+        /// but "007", "1.50" and "4E10" keep their quotes, as M would change them otherwise.
+        /// </summary>
         public static string BuildSubscript(object[] subscripts)
         {
             var sb = new StringBuilder();
             foreach (object sub in subscripts)
             {
                 if (sb.Length > 0) sb.Append(',');
-                string s = Convert.ToString(sub);
-                double d;
-                if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+                string s = IsNumber(sub) ? CanonicNumber(sub) : Convert.ToString(sub);
+                if (CanonicForm.IsMatch(s))
                     sb.Append(s);
                 else
                     sb.Append('"').Append(s.Replace("\"", "\"\"")).Append('"');
@@ -111,7 +123,69 @@
             return sb.ToString();
         }
 
-        /// <summary>Each name and value as one list entry: subscript(name) \u0001 value.</summary>
+        /// <summary>True for the .NET number types; an enum counts as its name, not as a number.</summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A .NET number as M writes it: 0.5 gives .5, 1.50 gives 1.5, 1E+20 gives all its digits.
+        /// NaN and the infinities have no such form and come back as their names.
+        /// </summary>
+        private static string CanonicNumber(object number)
+        {
+            string s = Convert.ToString(number, CultureInfo.InvariantCulture);
+            string sign = s[0] == '-' ? "-" : "";
+            string[] parts = s.TrimStart('-').Split('E');
+            string[] digits = parts[0].Split('.');
+            string whole = digits[0];
+            string fraction = digits.Length > 1 ? digits[1] : "";
+            int exponent = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+
+            // Move the point by the exponent
+            if (exponent > 0)
+            {
+                fraction = fraction.PadRight(exponent, '0');
+                whole += fraction.Substring(0, exponent);
+                fraction = fraction.Substring(exponent);
+            }
+            else if (exponent < 0)
+            {
+                whole = whole.PadLeft(-exponent, '0');
+                fraction = whole.Substring(whole.Length + exponent) + fraction;
+                whole = whole.Substring(0, whole.Length + exponent);
+            }
+
+            whole = whole.TrimStart('0');
+            fraction = fraction.TrimEnd('0');
+            if (fraction.Length > 0)
+                return sign + whole + "." + fraction;
+            return whole.Length > 0 ? sign + whole : "0";
+        }
+
+        /// <summary>
+        /// Each name and value as one list entry: subscript(name) \u0001 value.
+        /// A name is quoted unless it is a canonic number, so "7" and "007" stay two entries.
+        /// </summary>
         public static object[] FormatParameterArray(MumpsParameterArray_Structure parameters)
         {
             object[] result = new object[parameters.ParameterNames.Length];
@@ -120,7 +194,10 @@
             return result;
         }
 
-        /// <summary>Lines as list entries under name: subscript(name,n,0) \u0001 line n.</summary>
+        /// <summary>
+        /// Lines as list entries under name: subscript(name,n,0) \u0001 line n.
+        /// The name is quoted unless it is a canonic number.
+        /// </summary>
         public static string[] FormatSubscriptedParameterArray(string name, string[] lines)
         {
             string[] result = new string[lines.Length];
